Replacing the marker table in a receiver takes two requests today, a clear and then a write. The handler holds only one pending request, so a write asked for right after a clear takes its place, and the clear may never go out. Callers have to wait for the clear's answer themselves before asking for the write.

Please let a caller ask for the whole replacement in one call: the table is cleared, and the markers are written once the clear is answered. If there are no markers to write, the table must not be cleared. Plain writes keep working as they do now.

The handler keeps one pending request in _mitirWriteParam. WritePointTableReceiver collects the MarkerItemInReceiver entries and, if there are any, assigns a new 0x25 request straight to that field, whatever was in it before. That is fine for a single operation, but it makes a sequence impossible to express. If a clear is pending and a write is asked for, the write overwrites it, and unless the clear has already gone out it is lost. The receiver would then get new markers on top of a table that was supposed to be empty.

The ordering belongs here because this class is where the answer arrives. ParseListAndCallEvents hands a 0x25 reply to the pending request and raises an event on the UI scheduler. A caller can chain the write from that event, but then has to remember its markers and work out whether the event belongs to its own clear. I want one public method, ReplacePointTableReceiver, that makes the clear pending and keeps the write until the clear is answered.

A general queue of requests would also work, but it would change what a plain write means: today a newer request wins, and callers may count on that. So I keep just one follow-up, tied to one particular clear. Two fields hold the clear and its write, and the write is promoted only if the pending request is still that same clear object. If some other request has taken the slot meanwhile, the reference comparison fails and the stored write never goes out. None of the other request methods has to know about the follow-up, which is the main attraction of comparing references over setting a flag.

Promotion means assigning the write to _mitirWriteParam, the same step that starts a plain write. The base class probably treats it as any newly placed request, though it is worth checking that it looks at Sender again after a reply has been handled. The promotion comes after ParsePoint, so the clear still parses its own reply, and before the UI task is started, so a handler that reacts to the clear's event by asking for something else replaces the write instead of being overwritten by it. The lambda passes only szW to the event, so the swap does not affect what is reported.

Take an array with two markers and a null between them. A plain write gives a 0x25 request with two items under the present lines and under the new ones. If that write follows a pending clear today, the field ends up holding only the write. With the new method the field first holds a 0x25 request without items, and the next 0x25 reply puts the two-item write in its place. The caller gets one event for the clear and a second when the write is answered. A 0x24 reply arriving while the clear is pending promotes nothing.

With an empty array, or one holding only nulls, the list stays empty and no request is built. Today that leaves the pending request alone, and the replacement should behave the same way. It matters more here, because clearing first and then finding nothing to write would wipe the table. So the write is built before anything is assigned. Both methods need the same selection of markers, so the existing loop moves into a private helper that returns the request or null, and WritePointTableReceiver assigns the result only when there is one.

Reset has to forget the clear and its write along with the pending request, so that neither outlives it. One limit remains: the write follows any 0x25 reply to the clear, including one that reports a refusal, if the receiver sends such replies. Whether szW can tell them apart still has to be checked, and I would not guess at it here.

Tests should pin down the promotion on 0x25 and not on 0x24, the dropped follow-up after another request or a Reset, and the untouched pending request for an empty array. BluetoothConnectHandler holds this handler by its concrete type, so it can call the new method directly, and its constructor call is unaffected.

@@ -18,6 +18,11 @@
     {
         private ClassesSender.MarkerItemsTableInReceiver? _mitirWriteParam;
 
+        // Set together by ReplacePointTableReceiver. The write is sent only as the follow-up of this
+        // very clear, so a request that takes the place of the clear drops the write too.
+        private ClassesSender.MarkerItemsTableInReceiver? _mitirClearBeforeWrite;
+        private ClassesSender.MarkerItemsTableInReceiver? _mitirWriteAfterClear;
+
         protected override BaseSender Sender
         {
             get { return _mitirWriteParam as BaseSender; }
@@ -29,6 +34,8 @@
             base.Reset();
 
             _mitirWriteParam = null;
+            _mitirClearBeforeWrite = null;
+            _mitirWriteAfterClear = null;
         }
 
         #region ContractC2F
@@ -58,6 +65,34 @@
         /// </summary>
         public void WritePointTableReceiver(BaseItemInReceiver[] points)
         {
+            var writeRequest = CreateWriteRequest(points);
+
+            if (writeRequest != null)
+            {
+                _mitirWriteParam = writeRequest;
+            }
+        }
+
+        /// <summary>
+        /// Clears the table and, once the clear is answered, writes the markers found in points.
+        /// Each of the two replies raises its own event. If points holds no marker, the table is
+        /// not cleared and the previous request stays pending.
+        /// </summary>
+        public void ReplacePointTableReceiver(BaseItemInReceiver[] points)
+        {
+            var writeRequest = CreateWriteRequest(points);
+
+            if (writeRequest != null)
+            {
+                _mitirWriteAfterClear = writeRequest;
+                _mitirClearBeforeWrite = new ClassesSender.MarkerItemsTableInReceiver((byte)0x25);
+                _mitirWriteParam = _mitirClearBeforeWrite;
+            }
+        }
+
+        // Returns null if points holds no marker.
+        private static ClassesSender.MarkerItemsTableInReceiver? CreateWriteRequest(BaseItemInReceiver[] points)
+        {
             List<MarkerItemInReceiver> tempList = new List<MarkerItemInReceiver>();
 
             for (int i = 0; i < points.Length; i++)
@@ -70,8 +105,10 @@
 
             if (tempList.Count > 0)
             {
-                _mitirWriteParam = new ClassesSender.MarkerItemsTableInReceiver((byte)0x25, tempList.ToArray());
+                return new ClassesSender.MarkerItemsTableInReceiver((byte)0x25, tempList.ToArray());
             }
+
+            return null;
         }
         #endregion
 
@@ -87,6 +124,14 @@
                     {
                         var szW = _mitirWriteParam.ParsePoint(listBuff, 4, cmdCode, len);
 
+                        // The clear of a replacement is answered, so its write becomes pending.
+                        if (cmdCode == 0x25 && ReferenceEquals(_mitirWriteParam, _mitirClearBeforeWrite))
+                        {
+                            _mitirWriteParam = _mitirWriteAfterClear;
+                            _mitirClearBeforeWrite = null;
+                            _mitirWriteAfterClear = null;
+                        }
+
                         Task.Factory.StartNew(
                                 () =>
                                 {
